ImportaDataRow deletes the stored teclado before it has checked the incoming data. If the imported row breaks the save rules, or one of its key rows has an item code that is blank or not a number, the import stops with the old teclado already gone.

An unusable teclado row, or a key row whose item code is not a number, should be refused while the stored teclado is still intact. An invalid row should raise the validation exception of the save rules directly. A key row with a blank item code should be skipped, like one whose item does not exist. Valid imports must keep working. Layer rows are out of scope.

ImportaDataRow replaces a teclado by removing the stored one and saving the incoming row as a new record. The order is the weak point: it sets Codigo and calls Exclui, and only then does it build the TO from the row with MontaTO and load it with AtualizaDados. Anything wrong with the incoming data, other than a TCL_CODIGO that does not convert to a number, is therefore discovered when the stored teclado has already been deleted. Exclui probably commits its own transaction, so a later exception does not bring the record back.

There are two sources of bad input here. The first is the teclado row itself. The summary of ValidaSalvar says that it requires a code, checks it against the range 1 to 99, and checks the length of Observacao against 0 to 100. In the import those rules can only take effect at the save, which comes after Exclui. MontaTO also runs after Exclui, so a value that it fails to convert, probably an empty date for instance, costs the stored teclado as well.

The second source is the key rows. For each key row with the same TCL_CODIGO text, the loop calls Convert.ToInt32 on ITN_CODIGO without looking at the value first. A DBNull raises InvalidCastException and an empty string raises FormatException. The comment next to that code says that a key whose item does not exist is skipped silently, so a key with no item at all should not be treated more harshly. A blank code carries no more information than an unknown one, and skipping it fits the existing policy.

Take a row with TCL_CODIGO 120. Under the present lines, Codigo becomes "120", Exclui runs for it, the row is loaded, and the range check can only refuse it at the save. Under the new lines, MontaTO and AtualizaDados load the row first and ValidaSalvar throws because 120 is above 99, so Exclui is never reached. The same happens with teclado 7 and an Observacao of 130 characters, and that case matters more, because teclado 7 may well exist and would be lost today.

Now take teclado 7 with two key rows, one with ITN_CODIGO 15 and one with DBNull. Today the second key row ends the import with InvalidCastException, after the delete. With the change, ObtemCodigoItemDaTecla returns 15 for the first and null for the second, so the first is saved if its item exists and the second is passed over. If the second held "abc" instead, the present loop fails with FormatException after the delete. The new check raises the same FormatException before Exclui.

I call ValidaSalvar rather than writing a separate set of import checks, because a second copy of the range and length limits would drift from the first. ValidaSalvar also overwrites DataHora with the current time, and Codigo has to be set to the normalised idTeclado text for Exclui. For both reasons I load the same TO again with AtualizaDados once Exclui has returned. The save that follows then starts from the same field values that it gets today.

Another option is to stop when Exclui returns false, since its result is ignored. I leave that alone. Exclui may return false when there is no stored teclado with that code, which would be the normal case when a new teclado is imported, and I would have to check the base class before relying on it. Putting the whole import inside one transaction would protect more, but Exclui probably manages its own transaction and I do not want to nest them without knowing how they combine. Checking first is a smaller step and deals with the input problem directly.

The key check and the key loop must agree on what counts as blank, so both go through ObtemCodigoItemDaTecla. It tests the text of the value with IsNullOrWhiteSpace, which covers DBNull, an empty string and spaces, and otherwise keeps Convert.ToInt32 so that numeric column types convert as they do now. VerificaItensDasTeclas looks only at key rows with the same TCL_CODIGO text, so a bad code that belongs to another teclado does not block this one. If the key table is absent, it returns without doing anything.

A caller can notice one difference besides the timing and the skipping of blank item codes. For an invalid teclado row, the exception now comes straight from ValidaSalvar, whereas today the failure probably surfaces through the save as a general Exception. Whether the message text is identical depends on how the save translates these exceptions, and that still has to be checked. Layer rows are converted by their own class and can still fail after the delete, so this change makes no promise about them.

Tests should pin down that teclado 7 is still stored after an import with an overlong Observacao, and also after one with a key row whose ITN_CODIGO is "abc". Another test should import a DBNull item code next to a valid one and expect only the valid key to be saved. A plain valid import should still replace the teclado and restore its balança links. Finally, a bad key row that belongs to teclado 8 should not stop the import of teclado 7.

@@ -359,7 +359,8 @@
         /// <summary>
         /// The checks run in order and stop at the first failure: required code, then ValidaCodigo
         /// with the range 1 to 99, then Observacao length against 0 to 100. Each failure throws
-        /// with its message code.
+        /// with its message code. ImportaDataRow also calls this before its delete, so the checks
+        /// must not change stored data.
         /// </summary>
         public override void ValidaSalvar()
         {
@@ -513,9 +514,10 @@
         }
 
         /// <summary>
-        /// Replaces one teclado with the contents of row: delete it, save it as new, save its
-        /// matching layer and key rows from dsDados, then restore its balança links. A failed save
-        /// throws.
+        /// Replaces one teclado with the contents of row: check row and the item codes of its key
+        /// rows, delete the stored teclado, save row as new, save its matching layer and key rows
+        /// from dsDados, then restore its balança links. A failed check throws before the delete,
+        /// a failed save after it.
         /// </summary>
         public void ImportaDataRow(DataRow row, DataSet dsDados)
         {
@@ -531,12 +533,20 @@
                 .ConvertAll(b => ((BalancaTO)b))
                 .Where(b => b.CodTeclado == idTeclado).ToList();
 
+            // Checks the incoming data while the stored teclado still exists, so that a row that
+            // cannot be saved does not cost the existing record.
+            AbstractTO _teclado = this.MontaTO(row);
+            this.AtualizaDados(_teclado as TecladoTO);
+            this.ValidaSalvar();
+            VerificaItensDasTeclas(dsDados, row["TCL_CODIGO"].ToString());
+
             this.Codigo = idTeclado.ToString();
             // The result of Exclui is ignored. If the delete fails, the method still goes on to
             // save the row as a new record.
             this.Exclui();
 
-            AbstractTO _teclado = this.MontaTO(row);
+            // Loads the row again, because ValidaSalvar replaced DataHora and Codigo was set for
+            // Exclui.
             this.AtualizaDados(_teclado as TecladoTO);
             // Marks the loaded data as a new record, so the following Salva treats it as one and
             // not as an update of the deleted row.
@@ -609,11 +619,11 @@
                         {
                             if (tbTeclaRow["TCL_CODIGO"].ToString() == row["TCL_CODIGO"].ToString())
                             {
-                                Int32 _codItem = Convert.ToInt32(tbTeclaRow["ITN_CODIGO"]);
+                                Int32? _codItem = ObtemCodigoItemDaTecla(tbTeclaRow);
                                 _itemNegocio.Codigo = _codItem.ToString();
-                                // Key rows whose ITN_CODIGO item does not exist are skipped
-                                // silently rather than causing an error.
-                                if (_itemNegocio.EntidadeExiste())
+                                // Key rows whose ITN_CODIGO is blank, or whose item does not
+                                // exist, are skipped silently rather than causing an error.
+                                if (_codItem.HasValue && _itemNegocio.EntidadeExiste())
                                 {
                                     TeclaTecladoTO _teclaTO = _teclaTeclado.MontaTeclaTecladoTO(tbTeclaRow);
                                     _teclaTeclado.AtualizaDados(_teclaTO);
@@ -647,10 +657,44 @@
             }
             finally
             {
-                // Disposes the BalancaNegocio created above even when a failed save or the delete
-                // step throws.
+                // Disposes the BalancaNegocio created above even when a failed check, a failed
+                // save or the delete step throws.
                 _balancaNegocio.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads the item code of every key row of the teclado, so that a code that is not a
+        /// number throws here, before ImportaDataRow deletes anything.
+        /// </summary>
+        private void VerificaItensDasTeclas(DataSet dsDados, String codigoTeclado)
+        {
+            if (!dsDados.Tables.Contains("tbTeclasTeclado"))
+            {
+                return;
+            }
+
+            foreach (DataRow tbTeclaRow in dsDados.Tables["tbTeclasTeclado"].Rows)
+            {
+                if (tbTeclaRow["TCL_CODIGO"].ToString() == codigoTeclado)
+                {
+                    ObtemCodigoItemDaTecla(tbTeclaRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when ITN_CODIGO is DBNull, empty or only spaces. Any other value that is
+        /// not a number throws.
+        /// </summary>
+        private Int32? ObtemCodigoItemDaTecla(DataRow tbTeclaRow)
+        {
+            if (String.IsNullOrWhiteSpace(tbTeclaRow["ITN_CODIGO"].ToString()))
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(tbTeclaRow["ITN_CODIGO"]);
         }
         #endregion
     }
